Phrase writers have no way to put a plain percent sign in text that also goes through icon replacement. One percent sign survives only if nothing later in the phrase pairs with it. With two, such as "50% wood, 20% stone", the text between them is taken for an icon name and the player reads "MISSING". Doubling the sign gives "MISSING" too.

Let "%%" in a phrase show as a single "%", wherever it stands and however many icons surround it. Each percent sign should belong to one token only, and ordinary icon phrases, including icons placed back to back, must read as they do today.

AddIcon splits the phrase on '%', takes the second part as a name, wraps it in percent signs again and looks it up in the switch. Every occurrence of that token is then replaced, and if a '%' remains the method calls itself on the result. Nothing in this scheme stands for a percent sign that is meant to be read, so any two of them form a token.

Take "50% wood, 20% stone". The second part is " wood, 20", the switch falls to its default, and the outcome is "50MISSING stone". Doubling the sign, the usual convention, does not help: "50%% wood, 20%% stone" has an empty second part, the token becomes "%%", and the result is "50MISSING wood, 20MISSING stone". Since "%%" only ever yields "MISSING" now, giving it a meaning takes nothing useful away from existing phrases.

The tempting fix is just a case for "%%" that returns "%". It fails because the output is scanned again. "50%% wood, 20%% stone" would turn into "50% wood, 20% stone" after the first pass, and the next pass would pair the two fresh signs and produce "50MISSING stone". The cause is therefore the recursion over already replaced text, and the case is only useful once that is gone.

Replacing "%%" before or after the icon work is no better. Two icons side by side, as in "%MoraleIcon%%HuntIcon%", contain "%%" where one token closes and the next opens, and today that phrase resolves both. Whether a pair is an escape depends on where the previous token ended, so the phrase has to be read from left to right. I scan once with IndexOf, copy the text before each token into a StringBuilder, append the replacement, and carry on after the closing sign. Output is never looked at again. The switch stays where it is and becomes the body of a small private method that receives the token with its percent signs, so the existing case labels keep working unchanged.

With the new lines, "50%% wood, 20%% stone" gives "50% wood, 20% stone". "Gain 50%% %MoraleIcon%" gives "Gain 50% <sprite name=Morale>", where today it gives "Gain 50MISSING <sprite name=Morale>". The unescaped "50% wood, 20% stone" still gives "50MISSING stone"; I leave that alone, because guessing which text is a name would hide misspelt icon names that "MISSING" now reveals.

The edges hold up. A last '%' without a partner ends the loop and the remainder is copied as it stands, so "50% wood" comes back unchanged, as it does now. "100%%%" becomes "100%%": one escape, then one lone sign. An empty phrase returns empty, and a null one still throws. One odd input does change: in "%MoraleIcon%%HuntIcon%MoraleIcon%" the present Replace also matches the final name by borrowing the closing sign of the token before it, which breaks that token. The scan resolves both real tokens and leaves "MoraleIcon%" as text, which is what the phrase says.

The escape only takes effect where text passes through AddIcon. Some popups fetch their titles and messages with GetDictionary().GetPhrase directly, and that route probably returns the stored text untouched, so a phrase used there would show both signs. Phrase writers need to know this, but rerouting those popups is a separate decision. The description at the top speaks of one distinct token per recursive pass, which stops being true, so it has to describe the single pass and the escape.

A test should pin down the two-escape phrase, an escape next to an icon, two icons back to back, the same icon used twice, a lone trailing sign and an unknown name still giving "MISSING". The two-escape phrase matters most, because it is the one that fails if anybody brings back a rescan of the output.

@@ -2,11 +2,13 @@
  * Keeps named dictionary resources, loaded from a "Database/" path or from raw data, and exposes
  * the most recently constructed manager through a static reference. Phrase lookups go through the
  * first stored dictionary. Any phrase containing '%' has its %Name% tokens turned into sprite
- * tags, one distinct token per recursive pass. Loading and reloading fall back to the first stored
+ * tags and each "%%" turned into a literal '%', in a single pass from left to right.
+ * Loading and reloading fall back to the first stored
  * dictionary when the requested name is absent, and return null only when nothing is stored.
  */
 using UnityEngine;
 using System.Linq;
+using System.Text;
 using System.Collections.Generic;
 
 namespace SyraDex
@@ -56,16 +58,35 @@
 
         public static string AddIcon(string phrase)
         {
-            // For "Use %CraftIcon% now" the parts are "Use ", "CraftIcon" and " now", so fewer
-            // than three parts means there is no closed token.
-            string[] parts = phrase.Split('%', '%');
-            if (parts.Length < 3)
+            StringBuilder result = new StringBuilder();
+            int position = 0;
+            int open = phrase.IndexOf('%');
+
+            // Replaced text is never scanned again, so a literal '%' that came from "%%" cannot
+            // pair up with a later one. A '%' without a partner is kept as it stands.
+            while (open >= 0)
             {
-                return phrase;
+                int close = phrase.IndexOf('%', open + 1);
+                if (close < 0)
+                {
+                    break;
+                }
+
+                result.Append(phrase, position, open - position);
+                result.Append(GetTokenText(phrase.Substring(open, close - open + 1)));
+
+                position = close + 1;
+                open = phrase.IndexOf('%', position);
             }
-            string str = parts[1];
+
+            result.Append(phrase.Substring(position));
+            return result.ToString();
+        }
+
+        // Expects the token together with its surrounding '%' characters.
+        private static string GetTokenText(string str)
+        {
             string replace = string.Empty;
-            str = "%" + str + "%";
 
             switch (str)
             {
@@ -103,22 +124,16 @@
                     replace = "<sprite name=Morale>";
                     break;
 
+                case "%%":
+                    replace = "%";
+                    break;
+
                 default:
                     replace = "MISSING";
                     break;
             }
 
-            // Replace swaps every occurrence of this token; the recursion then handles the next
-            // distinct one, and a lone leftover '%' ends it because its split yields fewer than
-            // three parts.
-            phrase = phrase.Replace(str, replace);
-           
-            if(phrase.Contains("%"))
-            {
-                phrase = AddIcon(phrase);
-            }
-
-            return phrase;
+            return replace;
         } 
 
 		public DictionaryResource LoadDictionary(string str)
